The need-cash panel shows an empty or negative shortfall whenever the saved balance already covers the selected car's price. Because the shortfall is shown with the "#,#" pattern, an exact match shows a blank "need" figure, and any surplus shows a negative amount. This happens, for example, right after a rewarded video tops the balance up past the price. The panel should never show a negative or blank shortfall: a covered price should read 0. All cash figures the panel writes, including the header total it refreshes, should follow the same zero-safe formatting.

NeedCoinsUpdate takes the price of the current car from choose_Car_Panel.carCoins and subtracts the saved "Taxi_Simulator_Total_Cash" value. It writes the result to needText with ToString("#,#"). It makes no check on the sign or size of that result. The next few lines show the author already knows that "#,#" renders zero as empty text: the haveText branch switches to plain ToString for balances of zero or less, and a comment says why. needText gets no such care, so the shortfall field is exposed to exactly the problem the comment describes.

Two cases show it. With a price of 5000 and cash of 5000, need is 0, and 0.ToString("#,#") gives an empty string, so the "need" label is blank. With a price of 5000 and cash of 5100, need is -100 and the label reads "-100", which tells the player they need a negative amount. Neither figure makes sense on a panel whose only job is to say how much is missing.

These states are reachable, not hypothetical. SuccessMoney adds 100 to the saved total and then calls NeedCoinsUpdate before closing. If the player had 4950 against a 5000 car, the refresh computes -50 and writes "-50" into needText. The panel also keeps that text for the next time it opens, unless something refreshes it first. Any other path that calls NeedCoinsUpdate with a balance at or above the price has the same result.

The fix has two parts. First, clamp the shortfall so it never drops below zero: a price that is already covered means nothing is needed, and 0 is the honest figure. Second, format every figure the panel shows through one rule that handles zero. I move the rule from the haveText branch into a small private formatting method in the class: positive amounts use "#,#", zero and below use plain ToString. needText, haveText and the header total in SuccessMoney all go through it. The haveText output stays exactly as it is today, because the method reproduces its existing if/else.

I considered just writing the literal "0" in needText when need is not positive. That would fix the shortfall and leave the header line in SuccessMoney still using raw "#,#". I considered the custom pattern "#,0", which shows zero as "0". But that would change how haveText renders negative balances, from plain to grouped, which the existing comment deliberately avoids. Reusing the rule the file already has keeps behaviour predictable and puts the reason in one comment rather than two.

The header line in SuccessMoney is the other place with the same weakness. If the saved total was -100 before the reward, the new total is 0, and "#,#" blanks the header money. Routing it through the same method makes it read "0". One effect a caller could notice: a negative header total (only possible if the balance was below -100 before the reward) now shows without group separators, for example "-1200" instead of "-1,200". That matches how haveText already shows negative balances, so the two figures agree. Positive totals, by far the common case, render exactly as before.

While touching NeedCoinsUpdate, I read the saved cash once into a local. The method uses it for the subtraction and for haveText, instead of calling PlayerPrefs.GetInt three times. This is part of the same rewrite: the clamp and both labels must refer to the same balance. The comment above the calculation gets updated to say the shortfall never goes below zero, with a covered-price example beside the existing 5000/1200 one. The comment about plain ToString moves with the rule into the formatting method. The file header, which describes NeedCoinsUpdate as showing the shortfall, gets the same wording so it stays true.

Edge cases: an exact match (need 0) now shows "0". A surplus of any size shows "0". A normal shortfall such as 5000 - 1200 still shows "3,800". A zero balance still shows "0" in haveText, and a negative balance such as -50 still shows "-50" there. The clamp only touches the displayed value, and the panel stores nothing, so saved data is unaffected. The array lookup on carCoins with currentCar stays exactly as it was. The scene wiring that assigns need_Cash_Mode_Panel and the menu test that clicks BackButton depend on no method or field this work touches.

A test should set the saved cash and the current car's price, call NeedCoinsUpdate, and check needText and haveText. It should cover price 5000 with cash 1200 (expect "3,800" and "1,200"), price 5000 with cash 5000 (expect "0" and "5,000"), and price 5000 with cash 5100 (expect "0" and "5,100"). Another case should call SuccessMoney with cash -100 and check that the header total reads "0" rather than being blank.

@@ -1,6 +1,7 @@
 /*
  * Offers free cash when the player cannot afford the selected car. NeedCoinsUpdate shows the
- * shortfall and the current balance. WatchVideoNeedCoins requests a rewarded ad or routes to the
+ * shortfall, never below zero, and the current balance. WatchVideoNeedCoins requests a rewarded
+ * ad or routes to the
  * no-internet panel, and SuccessMoney grants 100 cash. isOpen is cleared on each path that closes
  * the panel.
  */
@@ -29,20 +30,17 @@
     public void NeedCoinsUpdate()
     {
         // The shortfall is the current car's price from choose_Car_Panel.carCoins minus the saved
-        // total. For example, a price of 5000 and cash of 1200 shows 3,800.
-        int need = UI_Manager.instance.choose_Car_Panel.carCoins[UI_Manager.instance.choose_Car_Panel.currentCar] - PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash");
+        // total, never below zero. For example, a price of 5000 and cash of 1200 shows 3,800, and a
+        // price of 5000 with cash of 5000 or more shows 0.
+        int cash = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash");
+        int need = UI_Manager.instance.choose_Car_Panel.carCoins[UI_Manager.instance.choose_Car_Panel.currentCar] - cash;
+        if (need < 0)
+        {
+            need = 0;
+        }
 
-        needText.text = need.ToString("#,#");
-        if (PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") > 0)
-        {
-            haveText.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString("#,#");
-        }
-        else
-        {
-            // Balances of zero or less use plain ToString, because the "#,#" pattern renders zero
-            // as empty text.
-            haveText.text = PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash").ToString();
-        }
+        needText.text = FormatCash(need);
+        haveText.text = FormatCash(cash);
     }
 
     public void WatchVideoNeedCoins()
@@ -71,11 +69,22 @@
 		// closing.
 		PlayerPrefs.SetInt ("Taxi_Simulator_Total_Cash", PlayerPrefs.GetInt ("Taxi_Simulator_Total_Cash") + 100);
 		if (UI_Manager.instance != null) {
-			UI_Manager.instance.header.totalMoney.text = PlayerPrefs.GetInt ("Taxi_Simulator_Total_Cash").ToString("#,#");
+			UI_Manager.instance.header.totalMoney.text = FormatCash(PlayerPrefs.GetInt ("Taxi_Simulator_Total_Cash"));
 		}
 		NeedCoinsUpdate();
 		MyExtension.Close(this);
         isOpen = false;
+    }
+
+    // Formats a cash figure for display. Positive amounts get group separators; zero and negative
+    // amounts use plain ToString, because the "#,#" pattern renders zero as empty text.
+    string FormatCash(int amount)
+    {
+        if (amount > 0)
+        {
+            return amount.ToString("#,#");
+        }
+        return amount.ToString();
     }
 
     void ClickSound()
